Rotated pictures do not come out true to the source. A 100x50 picture turned by 90 degrees gets a box one pixel too wide and leans by a pixel. Other angles are slightly skewed because corners are cut to whole pixels, and angles of 360 or more are drawn in the wrong direction or resampled for nothing. Quarter turns should keep every pixel, other angles should keep right angles and side lengths, and full turns should not count. Temporary bitmaps made on the way should be released. Zero and negative angles must keep meaning no rotation.

The rotation code splits the circle into cases twice: into two to work out the partial extents wp, hp, wc and hc, and into four to choose three destination points for DrawImage. The idea is sound, but the values pass through Math.Ceiling for the box and through an int cast for the corners, and both steps do damage. The second table also assumes an angle below a full turn, which nothing guarantees.

The quarter turn shows the first problem best, because the comment there promises that a 100x50 image at 90° gives a 50x100 box. Math.Cos of half pi is not zero but about 6.1e-17. So hc is about 6.1e-15, and wp + hc lands on the next double above 50. Math.Ceiling then makes wi 51. The height survives, since the 3e-15 added to 100 is too small to register.

The corners follow from that. The upper-left corner goes to (51, 0), the upper-right to (50, 100) and the lower-left to (0, 0). The picture is stretched to 51 pixels at the top and leans by one pixel over its height. At 180° the same noise hits the other axis and the box becomes 100x51. Whether it happens depends on the picture's size, so a 400x300 image at 90° escapes it, which makes the fault easy to overlook.

Other angles suffer from the int casts. At 30° the same 100x50 image gets a 112x94 box, which is right, but the corners are (24, 0), (112, 49) and (0, 43). The exact sine product is a hair under 25, so even that value drops to 24. The top edge runs 88 across and 49 down instead of 86.6 and 50, so the sides are neither quite the right length nor quite perpendicular.

The third fault is in the range of the angle. The loop lifts negative angles, but nothing reduces large ones, so anything from two pi up lands in the last case. At 405° the picture should look as it does at 45°, sloping down to the right. Today its corners are (0, 70), (70, 0) and (35, 107), which slopes up to the right, as 315° would. At 360° a 100x50 image is redrawn into a 101x51 box for no visible purpose.

I fix the range first, in GetImage. An angle above zero is taken modulo 360, and anything else counts as no rotation, just as the present test on _rotation treats it. I deliberately do not give negative angles a meaning. The default is -1, meaning not given, so reading it as one degree anticlockwise would tilt pictures whose orientation nobody set. AddImage takes the orientation as a plain int, so callers can hand over any value.

For multiples of 90 I prefer an exact path to a tolerance in the Math.Ceiling call. A tolerance would mend the box size, but the picture would still go through DrawImage and be resampled. RotateFlip only moves pixels, which is what a quarter turn is. The first case maps the upper-left corner to the top edge and the upper-right one lower down at the right, so angles run clockwise and one turn corresponds to Rotate90FlipNone.

RotateFlip works in place, so it must never touch the image the element holds. RotateQuarterTurns therefore draws the picture at its own size onto a fresh bitmap and turns that copy. It clears the bitmap to white first. The present code fills the whole box with white before drawing, so transparent areas come out white at 90° today, and cloning the image directly would silently change that.

For the remaining angles one formula replaces both tables. The width of the box is |cos|·w + |sin|·h and the height is |sin|·w + |cos|·h, which is what the two cases for the extents add up to in every quadrant. Rounding up stays, and the floating-point noise matters only when the exact extent is a whole number, in practice the quarter turns that have already left the method. So 30° still gives 112x94.

The corners come from turning the three points around the centre of the box and keeping them as PointF. At 30° the 100x50 image now lands at about (25.2, 0.35), (111.8, 50.35) and (0.2, 43.65). The top edge is 86.6 by 50, a length of 100, and the left edge has length 50 and is perpendicular to it. The order of the points stays upper-left, upper-right, lower-left, because DrawImage reads them that way.

I could use a rotation transform on the Graphics object instead, but three explicit points stay close to how the method already draws and are easy to check by hand. Centring also spreads the fraction added by rounding up over both sides. A picture at an ordinary angle may shift by slightly more than a pixel against today, which is part of the wanted correction.

GetImage also loses track of a bitmap. When a size and an angle are both given, the scaled Bitmap is created, used as the source for the rotation and then dropped without being disposed. After the rotation I dispose the source, but only if it is not _image, since that one is shared and must live on. The white fill also creates a SolidBrush that is never released, and g.Clear does the same job without one.

One consequence deserves a mention. An unscaled element at 360° now returns the shared underlying image, exactly as it does at zero, where today it gets a new, white-backed bitmap. Code that disposes what GetImage returns would then dispose the element's own image, but it already faces that for unrotated elements. The Orientation property keeps returning the number as it was given, so a stored 450 still reads as 450, and its comment now says so.

Tests should use a small picture with a differently coloured pixel in each corner. At 90, 180 and 270 they should check the exact size and where each colour ends up, with 100x50 as one of the sizes. They should compare 405 with 45 and 450 with 90, confirm that 360 and -90 leave the picture unrotated, and check that 30° on 100x50 still gives 112x94. Scaling combined with rotation should leave UnderlyingImage usable afterwards, and a transparent picture at 90° should come out on white.

@@ -17,6 +17,8 @@
 		/// </summary>
 		private int _width = -1;
 		private int _height = -1;
+		// The angle is clockwise and in degrees. GetImage ignores whole turns, so 450 is drawn
+		// like 90.
 		private int _rotation = -1;
 		private string _orgName = null;
 
@@ -75,6 +77,9 @@
 		/// <summary>
 		/// Gets a usable <see cref="Image"/> object that has the proper scaling and orientation along with the underlying image.
 		/// </summary>
+		/// <remarks>
+		/// The scaling is applied before the rotation, so a quarter turn swaps the given width and height.
+		/// </remarks>
 		/// <returns>An <see cref="Image"/> object.</returns>
 		public Image GetImage()
 		{
@@ -89,9 +94,17 @@
 			}
 			// When no scaling or rotation applies, the shared underlying image is returned itself.
 			// Otherwise each call creates a new bitmap.
-			if (_rotation > 0)
-			{
-				img = RotateImage(img, _rotation);
+			// Whole turns do not count as a rotation, so 360 is treated like zero.
+			int angle = _rotation > 0 ? _rotation % 360 : 0;
+			if (angle > 0)
+			{
+				Image source = img;
+				img = RotateImage(source, angle);
+				// A scaled bitmap was only an intermediate step. The underlying image must stay alive.
+				if (source != _image)
+				{
+					source.Dispose();
+				}
 			}
 			return img;
 		}
@@ -114,6 +127,7 @@
 
 		/// <summary>
 		/// Gets the orientation of the image, expressed in degrees.  A value of zero indicates an unrotated image.
+		/// The value is returned as it was given, even if it is a full turn or more.
 		/// </summary>
 		public int Orientation
 		{
@@ -145,48 +159,68 @@
 			return img;
 		}
 
-		private Bitmap RotateImage(Image image, float degree)
+		private static Bitmap RotateQuarterTurns(Image image, int turns)
+		{
+			// RotateFlip works in place, so a copy is turned and the given image stays untouched.
+			Bitmap bmp = new Bitmap(image.Width, image.Height);
+
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				// Transparent areas become white, as they do for all other angles.
+				g.Clear(Color.White);
+				g.DrawImage(image, new Rectangle(0, 0, bmp.Width, bmp.Height));
+			}
+
+			switch (turns)
+			{
+				case 1:
+					bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+					break;
+				case 2:
+					bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
+					break;
+				case 3:
+					bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
+					break;
+			}
+			return bmp;
+		}
+
+		private static PointF RotateCorner(double x, double y, double cos, double sin, int boxWidth, int boxHeight)
+		{
+			// The corner is given relative to the image center, which is placed at the box center.
+			double px = x * cos - y * sin + boxWidth / 2.0;
+			double py = x * sin + y * cos + boxHeight / 2.0;
+			return new PointF((float) px, (float) py);
+		}
+
+		/// <summary>
+		/// Rotates the image clockwise. The angle must be above 0 and below 360 degrees.
+		/// </summary>
+		private static Bitmap RotateImage(Image image, int degree)
 		{
 			if (image == null)
 			{
 				throw new InvalidOperationException("Can't rotate null image");
 			}
 
-			// This computes the bounding box of the image rotated by the given angle.
+			// Quarter turns only move pixels, so they need neither resampling nor a rounded box.
+			if (degree % 90 == 0)
+			{
+				return RotateQuarterTurns(image, degree / 90);
+			}
+
 			double w = image.Width; double h = image.Height;
 
 			// get angle in radians
 			double a = degree * Math.PI / 180.0;
-
-			double ta = a;
-			// Negative angles are brought into the range from zero up to 2π. Angles of 2π or more
-			// are not reduced, so they fall to the last branch below.
-			while (ta < 0)
-			{
-				ta += (Math.PI * 2);
-			}
-
-			double wp, hp, wc, hc;
-
-			if (ta >= 0.0 && ta < (Math.PI / 2.0) || (ta >= Math.PI && ta < ((3 * Math.PI) / 2)))
-			{
-				wp = Math.Abs(Math.Cos(ta)) * w;
-				hp = Math.Abs(Math.Sin(ta)) * w;
-				wc = Math.Abs(Math.Cos(ta)) * h;
-				hc = Math.Abs(Math.Sin(ta)) * h;
-			}
-			else
-			{
-				wp = Math.Abs(Math.Sin(ta)) * h;
-				hp = Math.Abs(Math.Cos(ta)) * h;
-				wc = Math.Abs(Math.Sin(ta)) * w;
-				hc = Math.Abs(Math.Cos(ta)) * w;
-			}
-
-			// For example, a 100x50 image at 90° gives wp=50, hp≈0, wc=100 and hc≈0. The result is
-			// a 50x100 box.
-			double wt = wp + hc;
-			double ht = wc + hp;
+			double cos = Math.Cos(a);
+			double sin = Math.Sin(a);
+
+			// This computes the bounding box of the rotated image, in any quadrant. For example, a
+			// 100x50 image at 30° covers about 111.6x93.3. The result is a 112x94 box.
+			double wt = Math.Abs(cos) * w + Math.Abs(sin) * h;
+			double ht = Math.Abs(sin) * w + Math.Abs(cos) * h;
 
 			int wi = (int) Math.Ceiling(wt);
 			int hi = (int) Math.Ceiling(ht);
@@ -196,29 +230,18 @@
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				// A white fill covers the corners that the rotated image leaves empty.
-				g.FillRectangle(new SolidBrush(Color.White), 0, 0, wi, hi);
+				g.Clear(Color.White);
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				Point[] pts;
 
 				// The three points are the destinations of the upper-left, upper-right and
 				// lower-left corners, as the parallelogram form of DrawImage expects. The order
-				// must stay as it is.
-				if (ta >= 0.0 && ta < (Math.PI / 2.0))
+				// must stay as it is. Fractions are kept, so the image is not skewed.
+				PointF[] pts = new PointF[]
 				{
-					pts = new Point[] { new Point((int) hc, 0), new Point(wi, (int) hp), new Point(0, (int) wc) };
-				}
-				else if (ta >= (Math.PI / 2.0) && ta < Math.PI)
-				{
-					pts = new Point[] { new Point(wi, (int) hp), new Point((int) wp, hi), new Point((int) hc, 0) };
-				}
-				else if (ta >= Math.PI && ta < (1.5 * Math.PI))
-				{
-					pts = new Point[] { new Point((int) wp, hi), new Point(0, (int) wc), new Point(wi, (int) hp) };
-				}
-				else
-				{
-					pts = new Point[] { new Point(0, (int) wc), new Point((int) hc, 0), new Point((int) wp, hi) };
-				}
+					RotateCorner(-w / 2, -h / 2, cos, sin, wi, hi),
+					RotateCorner(w / 2, -h / 2, cos, sin, wi, hi),
+					RotateCorner(-w / 2, h / 2, cos, sin, wi, hi)
+				};
 
 				g.DrawImage(image, pts);
 			}
